One table holds several payment kinds, and each row is saved with the kind it belongs to. Loading ignores that kind. If a read ever reaches a row of a different kind, the row is silently turned into a payment of the wrong type, with its name, provider and amount presented as something they are not. In an evidence tool that is worse than a failure. Loading such a row should fail with a data error that states the stored kind and the expected one. Rows of the right kind, and results that carry no kind at all, must load as they do today.

The load path in InitializeSpecificByReader starts assigning Amount, Provider and Name from the reader straight away. The comment above those assignments says openly that ArtifactTypeId is written but not read back, because the kind comes from the concrete T. That holds only while every row handed to the method really was written for T. The method has the one piece of information that could confirm this within reach, and it does not look at it.

The only protection today is ModelSliceCriterion, an SQL equality between ArtifactTypeId and the subclass's ArtifactType. It works when a query includes it. It does nothing for a read that leaves it out, for instance a lookup by key or a hand-written join. I know of two concrete kinds sharing this base, BlockchainPayment and PaymentFavorite, so a mix-up is possible in principle. I have not established that any present query actually omits the criterion; that would have to be checked separately, and the load path should not depend on the answer.

Take invented numbers: T is BlockchainPayment, its ArtifactType has the numeric value 7, and the reader stands on a row whose ArtifactTypeId is 9 and whose Name is "Rent". Under the present lines the 9 is never consulted and the object ends up with Name "Rent". BlockchainPayment exposes its block through Name, so a favourite's label would be shown as a block. Under the new lines the 9 is compared with 7 before anything is assigned, and a DataException says that a row with ArtifactTypeId 9 cannot be loaded as BlockchainPayment, which expects 7. With 7 in the row, the comparison succeeds and the assignments run exactly as before.

I considered returning null or skipping the row instead of throwing. The method's return type is T and callers probably use the result directly, so null would either surface later as an unrelated failure or make a record vanish without a word. Neither suits evidence data. An exception at the point of reading names both kinds and leads straight to the faulty query. System.Data.DataException fits, since the trouble lies in the data the reader delivers, and the method already refers to the System.Data namespace by its full name.

The check has to come first in the method. If it ran after the assignments, a caller that catches the exception would be left holding an instance filled with another kind's values. Putting it in this base method also covers subclasses that override loading: BlockchainPayment's override, for one, calls into the base, so it gets the check without any change of its own. It may set some of its own fields before that call, but the exception still stops the object from being returned.

Not every result set is certain to include the ArtifactTypeId column. Asking the reader for a missing name through GetOrdinal would normally throw, and that would break a narrower select that loads fine today. So I look the column up by walking the reader's field names, ignoring case, and treat its absence as "cannot tell". The same goes for a database null. In both cases loading goes on as now, because there is no evidence of a mismatch. The walk costs a short loop per row, which is small next to reading the row itself.

The types on the two sides differ. The reader will probably hand back an integer whose width depends on the engine, while ArtifactType is an ArtifactKind value. Comparing boxed objects would call an Int64 7 and an enum 7 different. Converting both to long through Convert with the invariant culture removes that difference. This relies on ArtifactKind being an enum and on the kind being stored as a number, which the column name strongly suggests; it is worth confirming on each supported engine, because a kind stored as a text name would make the conversion fail.

Checking before the fields are filled also puts a condition on subclasses: ArtifactType must not depend on anything loaded from the row. It is probably a constant in every subclass, since the slice criterion uses the same property to build a query before any row exists. I want that written next to the abstract property, so that a later subclass does not break it by accident.

Several comments need to follow. The remark in the load method that explains why the kind is not read back becomes false and has to go. The file header should say that a row of another kind is refused, and the summary on ModelSliceCriterion should say where a read without it is caught. What is written on save needs no change, so existing databases remain valid.

Tests can work with a fake reader. A matching kind should load with all fields set, whether the value arrives as an int or a long. A different kind should throw DataException with both numbers in the message and leave the instance's fields untouched. A reader without the column, and one with a null in it, should both load as they do now. A differently cased column name should still be found, so that a mismatch is not missed on an engine that changes the case of names.

@@ -3,10 +3,11 @@
  * database group. Each subclass supplies an ArtifactType, which is stored in ArtifactTypeId and
  * also used as the slice criterion, so one table holds several payment kinds. Saving appends five
  * columns and values after those of ArtifactModelBase, and loading fills the same fields by column
- * name before passing the reader on.
+ * name before passing the reader on. A row whose ArtifactTypeId holds another kind is refused.
  */
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 using System.Linq;
 using EvidenceCenter.Base;
 using EvidenceCenter.Database;
@@ -94,6 +95,10 @@
 
         #region Тип артефакта
 
+        /// <summary>
+        /// Must not depend on fields loaded from the database, since each row is checked against
+        /// this value before any of them is filled.
+        /// </summary>
         protected abstract ArtifactKind ArtifactType { get; }
 
         #endregion
@@ -113,6 +118,7 @@
         /// <summary>
         /// Builds an SQL equality between ArtifactTypeId and the subclass's ArtifactType through
         /// the primary filter's expression helper, so queries see only rows of one payment kind.
+        /// A read that leaves the criterion out is caught by the check in InitializeSpecificByReader.
         /// </summary>
         public sealed override string ModelSliceCriterion
         {
@@ -169,10 +175,54 @@
             this.Amount = amount;
         }
 
+        /// <summary>
+        /// Throws if the current row was stored for another payment kind. A result without the
+        /// ArtifactTypeId column, or with a null in it, gives nothing to compare and is accepted.
+        /// </summary>
+        private void CheckRowKind(System.Data.IDataReader reader)
+        {
+            int ordinal = FindOrdinal(reader, ArtifactTypeIdColumn);
+            if (ordinal < 0 || reader.IsDBNull(ordinal))
+                return;
+
+            // The integer width depends on the database engine, so both sides are widened to long.
+            long storedKind = Convert.ToInt64(reader.GetValue(ordinal), CultureInfo.InvariantCulture);
+            long expectedKind = Convert.ToInt64(ArtifactType, CultureInfo.InvariantCulture);
+            if (storedKind == expectedKind)
+                return;
+
+            throw new System.Data.DataException(string.Format
+            (
+                CultureInfo.InvariantCulture,
+                "A {0} row with {1} {2} cannot be loaded as {3}, which expects {4}.",
+                TableName,
+                ArtifactTypeIdColumn,
+                storedKind,
+                typeof(T).Name,
+                expectedKind
+            ));
+        }
+
+        /// <summary>
+        /// Returns -1 for a missing column, where IDataReader.GetOrdinal would throw.
+        /// </summary>
+        private static int FindOrdinal(System.Data.IDataReader reader, string columnName)
+        {
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+
+            return -1;
+        }
+
         protected override T InitializeSpecificByReader(DbEngine dbEngine, System.Data.IDataReader reader, object additionalArg)
         {
-            // ArtifactTypeId is written but not read back, because the kind comes from the
-            // concrete T's ArtifactType.
+            // The kind itself comes from the concrete T's ArtifactType; the stored one is only
+            // compared with it, before any field is changed.
+            CheckRowKind(reader);
+
             Amount = DataReaderExtensions2.GetString(reader, AmountColumn);
             Provider = DataReaderExtensions2.GetString(reader, ProviderColumn);
             Name = DataReaderExtensions2.GetString(reader, NameColumn);
